The command history combo box has no way to forget its stored history. Emptying the list and closing the form writes nothing, so every stored entry comes back when the control is next shown. A shorter list also leaves its older trailing entries in the registry, and they can reappear later, for example when the cap is raised again. Users want a single call that empties the history on screen and in storage at once. Each save should also leave exactly the current entries stored, so the saved history never outlives what the list holds.

Today the save walks `this.Items` from index 0 up to `Items.Count` and calls `SetValue` for each name made of `m_History_reg_name` plus the index. That is all it does. Values already stored at higher indexes are left alone. The load reads `cmd0`, `cmd1` and so on up to `m_History_reg_Num`, and it stops at the first missing or blank value. Whatever the save fails to overwrite therefore stays loadable.

The gap shows most plainly with clearing. Say the stored values are `cmd0=a`, `cmd1=b`, `cmd2=c`. A caller clears `Items` and the control is disposed. The save loop runs zero times, the three values remain, and the next new handle loads a, b, c again. A smaller list has the same problem. With cap 2 the load gives a, b and the save rewrites `cmd0` and `cmd1`, but `cmd2=c` survives. Raise the cap back to 3 and c returns, even though it was never in the list the user last saw.

I want two things. The first is a public `ClearHistory` that callers can hook to a menu or button. The second is a save that always leaves exactly the current items stored. `ClearHistory` can then just clear `Items` and run the same save right away. An empty list saved by the corrected save removes every stored value, so I need no separate deletion path, and the stored result matches what `Dispose` would write later.

To remove the leftovers I continue counting from `Items.Count` upward. I delete each value while `GetValue` for that name returns non-null, and I stop at the first name that is absent. I do not enumerate `GetValueNames` and match a prefix. That approach would have to tell `cmd1` from `cmd10` and from unrelated values that happen to share the prefix. The load stops at the first missing index anyway, so only the contiguous run right after the items can ever be read back. Deleting that run is enough to keep stale entries from loading again. I could delete the whole history subkey and recreate it, but that would also drop anything else stored under it. The stored format stays as it is, with the same key path, the same names and index 0 as the newest item.

Edge cases matter here. `ClearHistory` followed by `Dispose` saves twice. The second save writes nothing and finds `cmd0` absent, so it is a no-op. `ClearHistory` called before a handle exists removes the stored values, and the later `CreateHandle` clears `Items` and loads nothing, which is the intended result. If the Software key is missing, the save skips everything as before, and clearing still empties the list. The save creates the product and history keys when they are absent, as it already does on dispose.

In the second loop I declare a fresh `i` and `HisRegName` in their own block, next to the write loop. The start index is cast to `uint` to match the existing loop style. The loop has no upper bound because it ends as soon as a value is absent.

I also fix the comments. The header says Dispose writes every item back, and it now also has to mention that trailing values are deleted and that `ClearHistory` exists. The comment on the save gains a note that `ClearHistory` calls it.

A test should seed three values through one control and call `ClearHistory`. It should then check that `cmd0` is absent under the test key and that a fresh control loads no items. A second case should store three items with cap 3, set `HistoryRegNum` to 2 on a new control, and dispose it. It should then confirm that `cmd2` no longer exists and that a control with cap 3 loads only two items. The existing tests clean up with `DeleteSubKeyTree`, which still works because the key itself is kept.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first command history in a combo box and stores it under
  * HKEY_CURRENT_USER\Software\<product name>\<key name>. A new handle clears the items and loads
  * the stored values. AddHisToCommbox moves the current text to the top, trimming to the cap.
- * Dispose writes every item back before the base disposal. Values are named by the key name plus a
- * zero-based index.
+ * Dispose writes every item back before the base disposal and deletes stored values past the last
+ * item, so a shorter history stays short. ClearHistory empties both the items and the stored values
+ * at once. Values are named by the key name plus a zero-based index.
  */
 using System;
 using Microsoft.Win32;
@@ -73,6 +74,16 @@
             this.Items.Insert(0, text);
         }
 
+        /// <summary>
+        /// Removes every history entry from the list and from the registry at once, so the
+        /// cleared entries are not loaded again by the next handle.
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.Items.Clear();
+            SaveCommandHisToRegistry();
+        }
+
         protected override void CreateHandle()
         {
             base.CreateHandle();
@@ -131,7 +142,8 @@
         void SaveCommandHisToRegistry()
         {
             // Software is opened writable, and the product and history keys are created when
-            // absent; a missing Software key skips saving.
+            // absent; a missing Software key skips saving. ClearHistory also calls this, so an
+            // empty list removes the stored values right away.
             RegistryKey rkSoftware = Registry.CurrentUser.OpenSubKey(REGISTRY_SOFTWARE_SUBKEY, true);
             if (rkSoftware != null)
             {
@@ -147,6 +159,18 @@
                             string HisRegName = m_History_reg_name + i.ToString();
                             rkHis.SetValue(HisRegName, this.Items[(int)i]);
                         }
+
+                        // Values left from a longer history are deleted; loading stops at the
+                        // first missing value, so only the run right after the items matters.
+                        for (uint i = (uint)this.Items.Count; ; ++i)
+                        {
+                            string HisRegName = m_History_reg_name + i.ToString();
+                            if (rkHis.GetValue(HisRegName) == null)
+                            {
+                                break;
+                            }
+                            rkHis.DeleteValue(HisRegName);
+                        }
                         rkHis.Close();
                     }
 
